When the answer panel hides, its children all leave in the same instant, although the code speaks of a sequence. Tween cleanup then waits far longer than the slide, so a panel shown again soon afterwards can have its entrance cut off partway.

Make the children leave one after another, with cleanup following soon after the last. Showing the panel during an exit should abandon that exit completely. While the panel is hidden or leaving, button taps should do nothing, not even click, and refreshing the input mode should not start card tracking. Otherwise answers can be taken from a dismissed panel.

Hide has a comment saying the children are tweened in sequence, but the loop under it starts every MoveTo in the same call, with the same duration and the same easing. Nothing separates one child from the next, so the panel leaves as a single block. The cleanup delay tells the same story: it adds 0.6 seconds per child to the animation duration, which only makes sense if the children were meant to leave one at a time.

That delay is also where the real defect sits. StopTweens waits and then calls iTween.Stop on every child, without asking whether the panel is still hidden. Hide starts it and keeps no handle to it, and Show does nothing about it. Once a hide has begun, its cleanup will fire, whatever has happened to the panel in the meantime.

Take the file's own example of a 0.5 second duration with three children. All three slides start at 0 and are done at about 0.5, yet the cleanup runs at 2.3. If the panel is shown again at 2.0, AnimateIn begins its entrance, and 0.3 seconds later the old cleanup stops the tweens on those same children. If the entrance takes about as long as the exit, which is probable since both go through AnimationComp, the children freeze short of their places.

This is a reachable situation. MultipleText_Question calls both RequestShow and Hide on this panel, so it goes in and out with the questions, and a gap of around two seconds between one question and the next is quite ordinary. I would rather make the panel robust to any gap than depend on callers spacing their calls.

The smallest remedy is to shorten the delay to the bare animation duration. That narrows the window without closing it, because a show that arrives during the slide still meets a cleanup later on. Checking shown just before the stop is the next idea, but it fails for a hide, show, hide run: the first cleanup wakes up, finds the panel hidden, and stops the second exit halfway. The pending exit has to be something that can be cancelled.

So I make the whole exit one coroutine, SlideOutChildren, and keep the Coroutine that StartCoroutine returns in slideOut. It moves a child, waits a short beat, moves the next, and when all are on their way it waits one animation duration and stops what is left. Moving and cleaning up then share one lifetime, and stopping that coroutine ends both. The field is non-null exactly while there may be an exit to abandon, since the coroutine clears it when it finishes.

CancelSlideOut does the abandoning. It returns straight away if no exit is pending; otherwise it stops the coroutine, clears the field and stops the children's tweens. Show calls it before ButtonsOrCards and AnimateIn, so the entrance starts with no exit tween competing for the same objects. The early return matters, because a second Show on a panel that is already in must not stop an entrance that is still playing.

For the beat I take 0.1 seconds. With 0.5 and three active children, the slides now start at about 0, 0.1 and 0.2, the last one ends near 0.7, and the cleanup comes at about 0.8, because the beat after the last child is waited as well. That tail keeps the stop from landing on the very frame in which the last slide arrives. A show at 2.0 then finds no pending exit at all. A show at 0.15 finds two children on the move and the third not yet started; both tweens are stopped, and the third never sets off.

The beat should depend on whether the child can be seen. ButtonsOrCards deactivates the answer buttons in card mode, and those buttons are probably children of this panel. Pausing for each of them would leave gaps in which nothing visible moves. I still give an inactive child its MoveTo, as happens today, but go on to the next one without waiting. Even if every child is inactive, or there are none, the final wait remains, so the coroutine always yields before it clears slideOut and the assignment in Hide cannot overwrite that with a finished routine.

A forced Hide gets past the shown check, so it can arrive while an earlier exit is under way. Starting a second coroutine on top of the first would lose the first handle and bring the old fault back in a new form. Hide therefore calls CancelSlideOut before starting its own run. The first child still begins moving inside the Hide call itself, since StartCoroutine runs the routine up to its first yield. The indexing of OffscreenPositions does not change, and its need for childCount+1 entries moves along with the loop.

A staggered exit keeps buttons on screen slightly longer, which makes another gap matter more. OnTap_AnswerButton never looks at shown, so a tap on a button that is sliding away still plays the sound and reaches PlayerAnswered. I return before either when the panel is not shown. I do not reach for the buttons' interactable flag, because its disabled tint would probably flash up during the slide. Nor do I limit taps to one per showing: several players may answer the same question in turn, and that is for PlayerMgr to decide.

Cards have the matching gap. ButtonsOrCards is public and starts tracking whenever the card setting is on, even if Hide has just stopped it. I put the start behind shown, while the switch of visuals still happens. Show sets shown before it calls ButtonsOrCards, so a normal show starts tracking as before. PlayerManager starts tracking directly on the processor, and that path is unaffected; whether it can do so after a hide still has to be checked there.

Some limits remain. If the panel object is deactivated during an exit, Unity ends the coroutine and leaves slideOut set; the next Show then stops a dead routine and clears the child tweens, which does no harm. How AnimateIn places a child that has stopped halfway, or has never left, also needs a look in AnimationUtil. That question is not new, as a show during the slide can already meet half-moved children.

A play mode test should pin down the timing cases: hide, show at 0.15 and again at 2.0 in a separate run, and in both check that the children come to rest in their home positions after three seconds. Another should force a second Hide midway and expect every child offscreen at the end. On input, a tap after Hide should record no answer, and calling ButtonsOrCards on a hidden panel in card mode should leave tracking off until the next Show.

@@ -1,8 +1,9 @@
 /*
  * Runs the answer panel shown during a question, where players answer either by tapping buttons or
  * by holding a card that the TouchCodeProcessor tracks, depending on the app's card setting. Show
- * picks the input mode through ButtonsOrCards and animates the panel in. Hide slides each child
- * offscreen, stops card tracking and later stops the leftover tweens.
+ * picks the input mode through ButtonsOrCards and animates the panel in. Hide stops card tracking
+ * and slides the children offscreen one after another, then stops the leftover tweens. A Show that
+ * comes during that exit abandons it. Taps are ignored unless the panel is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
 
 		public List<Button> answerButtons = new List<Button>();
 
+		// Seconds between one child starting to slide out and the next.
+		private const float ChildStagger = 0.1f;
+
+		// The exit in progress, or null when there is none to abandon.
+		private Coroutine slideOut;
+
 		void Awake()
 		{
 			if (placeCard == null)
@@ -53,6 +60,10 @@
 		public override void Show(bool force = false)
 		{
 			shown = true;
+
+			// An exit still in progress would pull the children away again or stop their entrance.
+			CancelSlideOut();
+
 			ButtonsOrCards();
 			AnimationComp.AnimateIn(gameObject, false, iTween.EaseType.easeOutBack);
 
@@ -68,17 +79,8 @@
 			if (!shown && !force) return;
 			shown = false;
 
-			// Tween children in sequence.
-			for(int i=0; i<transform.childCount; i++)
-			{
-				// Child i takes offscreen entry i+1, so OffscreenPositions must hold at least
-				// childCount+1 entries.
-				transform.GetChild(i).gameObject.MoveTo(AnimationComp.OffscreenPositions[i + 1])
-					.Time(AnimationComp._animationDuration)
-					.EaseType(iTween.EaseType.easeInBack)
-					.IsLocal(true)
-					.Execute();
-			}
+			// A forced Hide can arrive while an earlier exit is still running.
+			CancelSlideOut();
 
 			processor.StopCodeTracking();
 
@@ -87,13 +89,14 @@
 				Debugging.DebugMenu.bShowTouch = false;
 			}
 
-			// For example, a duration of 0.5 with 3 children gives 0.5 + 1.8 = 2.3 seconds before
-			// StopTweens runs.
-			StartCoroutine(StopTweens(AnimationComp._animationDuration + transform.childCount * 0.6f));
+			slideOut = StartCoroutine(SlideOutChildren());
 		}
 
 		public void OnTap_AnswerButton(Button sender)
 		{
+			// The buttons can still be hit while they slide out, but the panel takes no more answers.
+			if (!shown) return;
+
 			Audio.Singleton.SFX.Play("Audio/Button");
 
 			// The tapped button's position in answerButtons picks the answer at the same index, so
@@ -101,10 +104,52 @@
 			App.PlayerMgr.PlayerAnswered(App.Flow.Question.question.answers[answerButtons.FindIndex(button => button == sender)]);
 		}
 
-		IEnumerator StopTweens(float seconds)
+		/// <summary>
+		/// Sends the children offscreen one after another, then stops the tweens left on them.
+		/// </summary>
+		IEnumerator SlideOutChildren()
 		{
-			yield return new WaitForSeconds(seconds);
+			for (int i = 0; i < transform.childCount; i++)
+			{
+				GameObject child = transform.GetChild(i).gameObject;
 
+				// Child i takes offscreen entry i+1, so OffscreenPositions must hold at least
+				// childCount+1 entries.
+				child.MoveTo(AnimationComp.OffscreenPositions[i + 1])
+					.Time(AnimationComp._animationDuration)
+					.EaseType(iTween.EaseType.easeInBack)
+					.IsLocal(true)
+					.Execute();
+
+				// Nobody sees an inactive child leave, so the next one follows at once.
+				if (child.activeSelf)
+				{
+					yield return new WaitForSeconds(ChildStagger);
+				}
+			}
+
+			// For example, a duration of 0.5 with 3 active children gives 0.3 + 0.5 = 0.8 seconds
+			// before the tweens are stopped.
+			yield return new WaitForSeconds(AnimationComp._animationDuration);
+
+			StopChildTweens();
+			slideOut = null;
+		}
+
+		/// <summary>
+		/// Abandons the exit in progress, if any, and leaves the children where they are.
+		/// </summary>
+		void CancelSlideOut()
+		{
+			if (slideOut == null) return;
+
+			StopCoroutine(slideOut);
+			slideOut = null;
+			StopChildTweens();
+		}
+
+		void StopChildTweens()
+		{
 			for (int i = 0; i < transform.childCount; i++)
 			{
 				iTween.Stop(transform.GetChild(i).gameObject);
@@ -120,7 +165,11 @@
 					button.gameObject.SetActive(false);
 				}
 				placeCard.gameObject.SetActive(true);
-				processor.StartCodeTracking();
+				// A hidden panel only switches its look; the next Show starts the tracking.
+				if (shown)
+				{
+					processor.StartCodeTracking();
+				}
 			}
 			else
 			{
